A placement can be registered with the ad publisher but never taken out again, and registering a second one under the same ID throws. An application whose ad settings change while it runs is therefore stuck with its first set of placements. Please make it possible to remove a placement by its ID, learn whether there was anything to remove, and then register that ID again. Removal should stop the placement's ad. A show or retry of that ad still waiting for the next tick must not go ahead, and listeners should hear that the attempt stopped.

The publisher keeps its placements in a dictionary, and AddPlacement is a plain Add keyed by PlacementID. The comment there says it outright: the call throws when the ID is already registered, and a placement cannot be replaced. Managers can leave again through RemoveManager, but placements have no counterpart. An application that receives new ad settings while running can only add IDs it has not used before.

Making AddPlacement overwrite silently would be the shortest route, but I don't want it. A duplicate ID in the settings is probably a mistake, and the exception is what reveals it today. Overwriting would also leave the old placement's ad on screen with nothing left to stop it by ID. An explicit removal keeps the exception for accidental duplicates and gives deliberate replacement a clear form: remove, then add.

Taking the entry out of the dictionary is not enough, because three things can outlive it. A show is deferred by one tick, so a delegate may already be waiting. A retry also waits a tick and works from m_lastAdDetails. And a network can report a failed show after the placement is gone. Each of these could bring back an ad the application has just withdrawn, so each needs an answer.

I start with the deferred show. Today both delegates call the manager unconditionally: ShowAd in one case, ShowRewardedVideo in the other. If the application asks for an ad at "main_menu" and withdraws that placement before the tick, stopping the networks comes too early, since nothing has been shown yet. The delegate would then run and show the ad anyway. The check therefore has to sit inside the delegate, at the moment the show is due.

For that check I remember the AdPlacement object at request time and compare it with whatever is registered when the delegate runs. Checking only that the ID exists would miss replacement: with "main_menu" removed and a new "main_menu" added in the same tick, the ID is present but the waiting config belongs to the old object. Comparing objects catches both cases. If the very same object is removed and added straight back, the show proceeds, which seems reasonable because the placement is in service with the same settings.

When the check finds the placement gone, silence would be wrong. The caller already holds details for an ad that was going to be displayed, and may be waiting for an outcome. I dispatch AdShowAttemptStopped with the config of the abandoned attempt, so a listener can tell which one ended. The logic is identical for plain ads and rewarded videos, so it belongs in one private helper, StopIfPlacementRemoved, which both delegates consult first.

The retry is simpler. It reads m_lastAdDetails, and its else branch already covers the absence of details by treating the retry as failed, with the stopped event carrying a null config. Clearing m_lastAdDetails on removal sends a waiting retry down that path. The remark there says nothing has been tried yet, which would no longer be the only reason for arriving, so it needs to name removal as well.

Clearing must be selective, because the last ad may belong to another placement. m_lastAdDetailsByPlacement holds the details most recently stored for each ID, so I fetch the entry for the removed ID, drop it, and clear m_lastAdDetails only if it is the same object. If "main_menu" was shown first and "level_end" after it, removing "main_menu" leaves "level_end" as the retry target. Removing "level_end" clears the target.

Late failures are the third case. At present a failed result is recorded with the retry policy and the network is asked to cache again, whether or not the placement is known; only HandleAdShow is skipped for an unknown one. For a withdrawn placement that means loading an ad nobody can request. Worse, a retry could follow, and since retries use the last ad, it could show one from a different placement.

It would be tempting to treat every unknown placement that way, but that would alter what happens today for a result whose ID was never registered. I keep a set of removed IDs instead, and only those take the early exit. They get the stopped event with res.Config and then return, before the policy or the manager is involved. AddPlacement takes the ID out of the set after its Add succeeds, so a registered ID behaves normally again and a rejected duplicate disturbs nothing.

Order matters inside RemovePlacement. The ID goes into the set first, because a network may report a failure synchronously while it is being stopped, and that result should already count as belonging to a withdrawn placement. Then I call StopDisplayingAdForPlacement while the placement is still registered, since it finds the network configs by ID. Only after that does the dictionary entry go. It is probably harmless to ask an idle network to stop, but that still has to be checked for each manager.

Some concrete values. Today, adding "main_menu" twice throws an ArgumentException from the dictionary on the second call, and nothing gets past it. With the new method, RemovePlacement("main_menu") returns true and the second add succeeds, while RemovePlacement("typo") returns false and touches nothing. If a show for "main_menu" was waiting at the time, the tick now yields one AdShowAttemptStopped and no ShowAd call, where the present delegate would call ShowAd regardless.

Two limits I accept. A failure from the old placement that arrives after the same ID has been registered again is treated as belonging to the new one, because the result is matched by ID. And retries still follow the last ad rather than the one that failed; removal only makes sure that a withdrawn ad is not that target. Existing callers, such as the wrapper that adds placements and requests ads by ID, see no difference until something is actually removed.

Tests should pin down the return values, the successful second registration, and the exception that remains for a duplicate without removal. With a fake manager they should check that neither ShowAd nor ShowRewardedVideo is called when removal or replacement falls between request and tick, and that the stopped event carries the right config. They should also cover a failure after removal, which must not trigger caching, and the removal of one placement while another holds the last ad.

@@ -31,6 +31,11 @@
 		private Dictionary<string, AdDisplayDetails> m_lastAdDetailsByPlacement;
 		private AdDisplayDetails m_lastAdDetails;
 		private IRetryPolicy m_retryPolicy;
+		/// <summary>
+		/// IDs of placements that were removed and not registered again since. Networks may still report
+		/// on their ads, and such a report must not lead to caching or a retry.
+		/// </summary>
+		private readonly HashSet<string> m_removedPlacementIDs = new HashSet<string>();
 
 		public AdPublisher()
 		{
@@ -60,8 +65,60 @@
 		/// Registers a placement under its placement ID
 		public void AddPlacement(AdPlacement _placement)
 		{
-			// Throws when the ID is already registered; a placement cannot be replaced.
+			// Throws when the ID is already registered; to replace a placement, call
+			// RemovePlacement first.
 			m_placements.Add(_placement.PlacementID, _placement);
+			m_removedPlacementIDs.Remove(_placement.PlacementID);
+		}
+
+		/// <summary>
+		/// Takes a placement out of service. Its ad is stopped on the networks configured for it, and a show
+		/// or retry of that ad which is still waiting for the next tick does not go ahead; listeners receive
+		/// AdShowAttemptStopped instead. Afterwards the same ID can be registered again with AddPlacement.
+		/// </summary>
+		/// <returns>True if the placement was registered, false if there was nothing to remove</returns>
+		/// <param name="_placementID">Placement identifier.</param>
+		public bool RemovePlacement(string _placementID)
+		{
+			if(!m_placements.ContainsKey(_placementID))
+				return false;
+
+			// Marked first, because a network may report a failed show while it is being stopped.
+			m_removedPlacementIDs.Add(_placementID);
+			// Stopped while still registered, because the network configs are looked up by
+			// placement ID.
+			StopDisplayingAdForPlacement(_placementID);
+			m_placements.Remove(_placementID);
+
+			AdDisplayDetails lastDetails;
+			if(m_lastAdDetailsByPlacement.TryGetValue(_placementID, out lastDetails))
+			{
+				m_lastAdDetailsByPlacement.Remove(_placementID);
+				// The last ad is the retry target; it is only forgotten if it belongs to this
+				// placement.
+				if(m_lastAdDetails == lastDetails)
+					m_lastAdDetails = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called when a deferred show is due. If the placement was removed or replaced since the ad was
+		/// requested, tells the listeners that the attempt stopped.
+		/// </summary>
+		/// <returns>True if the ad must not be shown anymore</returns>
+		/// <param name="_placementID">Placement identifier.</param>
+		/// <param name="_placement">The placement that was registered when the ad was requested.</param>
+		/// <param name="_adDetails">Details of the requested ad.</param>
+		private bool StopIfPlacementRemoved(string _placementID, AdPlacement _placement, AdDisplayDetails _adDetails)
+		{
+			// The objects are compared, because the ID may already belong to a new placement.
+			if(GetPlacement(_placementID) == _placement)
+				return false;
+
+			SW.Logger.Debug("[AdPublisher] Placement was removed before its ad could be shown: "+_placementID);
+			DispatchEvent(new AdShowAttemptStopped(_adDetails.Config));
+			return true;
 		}
 
 		public void AddManager(AbstractAdNetworkMgr _mgr)
@@ -166,9 +223,12 @@
 				SW.Logger.Debug("[AdPublisher] Attempting to show ad on "+mgr.GetManagerID()+", at placement: "+_placementID+", with ad type: "+adDetails.Config.AdType);
 				if(!_isRetry)
 					m_retryPolicy.ResetForNewDisplayAttempt(adDetails.Config);
+				AdPlacement placement = GetPlacement(_placementID);
 				// The show is deferred one tick so the caller receives the details and can
 				// subscribe before any result event fires.
 				TickHelper.SetTimeout(1, delegate(float _dt) {
+					if(StopIfPlacementRemoved(_placementID, placement, adDetails))
+						return;
 					mgr.ShowAd(adDetails.Config);
 				});
 			}
@@ -199,7 +259,10 @@
 				SW.Logger.Info("[AdPublisher] Rewarded video should now start on "+mgr+", id="+mgr.GetManagerID()+", at placement: "+_placementID+", with reward: "+_rewardID);
 				if(!_isRetry)
 					m_retryPolicy.ResetForNewDisplayAttempt(adDetails.Config);
+				AdPlacement placement = GetPlacement(_placementID);
 				TickHelper.SetTimeout(1, delegate(float _dt) {
+					if(StopIfPlacementRemoved(_placementID, placement, adDetails))
+						return;
 					mgr.ShowRewardedVideo(adDetails.Config, _rewardID);
 				});
 			}
@@ -391,6 +454,14 @@
 					placement.HandleAdShow (res);
 				if (!res.Success) {
 					SW.Logger.Warning ("Ad " + res.Placement + " on network " + res.Network + " failed to display.");
+					if(m_removedPlacementIDs.Contains(res.Placement))
+					{
+						// Nobody can request this ad anymore, and a retry could show the ad of
+						// another placement instead.
+						SW.Logger.Debug("Placement " + res.Placement + " was removed, so its failed ad is neither cached nor retried.");
+						DispatchEvent(new AdShowAttemptStopped(res.Config));
+						return;
+					}
 					// The failure is recorded before ShouldRetry so the policy can count this
 					// network as tried.
 					m_retryPolicy.HandleFailedAdDisplay(res.Config);
@@ -435,7 +506,8 @@
 			else
 			{
 				// Stopped is dispatched with a null config, so listeners must handle that.
-				retryFailed = true; // haven't tried to show anything yet
+				// haven't tried to show anything yet, or the placement of the last ad was removed
+				retryFailed = true;
 			}
 			if(retryFailed)
 			{
